The block cache breaks when its disk does. If the blocks folder is deleted while the app runs, or the disk fills up, or a block file is locked or denied, reads fail even though the bytes were downloaded. Clearing the cache can also throw halfway through and leave the index inconsistent. Leftover partial temp files stay on disk. A disk problem should only cost the cache a block. Reads should still return the downloaded data, clearing and eviction should finish, and unreadable block files should be fetched again rather than surfacing as errors.

The cache keeps every block as a file under Root. It touches that folder in five places, counting the constructor, and none of them expects the file system to misbehave.

GetBlockAsync reads a block with File.ReadAllBytes and catches only FileNotFoundException. A removed folder raises DirectoryNotFoundException instead, so the read fails. So does a sharing violation from another process holding the file, and so does an UnauthorizedAccessException. On the corrupt-or-missing branch it then calls File.Delete(path), which also throws DirectoryNotFoundException when the folder is gone.

StoreBlock runs after a successful download and writes the hash and data to a .tmp before moving it into place. A full disk or denied access throws out of StoreBlock, which means out of the try in GetBlockAsync. Read then fails through GetAwaiter even though the block's bytes sit in memory. The partial .tmp stays until the next start. In PrefetchAsync the same failure stops storing the rest of a batch.

Clear and Trim both delete files in a loop with File.Delete. Clear bumps generation before its loop. If the first File.Delete throws, blocks, lru and bytes are never reset and the urls are never dropped. The cache is left half cleared, and a user's "clear cache" command reports an error.

Take a concrete case. The user deletes the blocks folder while three blocks are indexed, then asks to clear. Today generation goes up, the first File.Delete throws DirectoryNotFoundException, and blocks still holds three keys with bytes unchanged. With the change, every deletion is best effort, so all three entries are dropped and bytes becomes 0. Now take a 1 MiB viewer read on a full disk. Today Read throws an IOException from stream.Write and leaves a partial .tmp behind. With the change, the write failure is caught, the .tmp is removed, the block is not indexed, and Read copies the downloaded data and returns its count as usual.

I am handling this locally in the cache rather than wrapping Read's callers. The callers cannot tell a disk failure from a network failure, and the data is already in hand at the point of failure. I add one small static helper for best-effort deletion, catching IOException and UnauthorizedAccessException, and use it in Clear, in Trim, on the invalid-block branch and for the temp file cleanup. A file that cannot be deleted is simply left behind. The constructor already indexes leftover .block files and deletes .tmp files at the next start, and Trim then evicts what exceeds the budget, so nothing leaks for good. While such a file lingers, bytes undercounts disk use. I accept that rather than keeping an index entry for a file the cache could not remove.

In StoreBlock I call Directory.CreateDirectory(Root) before writing, so a folder removed at runtime is recreated and caching resumes. The write and the move share one try. Only if both succeed is the block added to blocks and lru and counted in bytes. On failure I delete the .tmp, log a cache_block_write_failed event with the exception type as the existing events do, and return. The generation and ContainsKey checks in front are untouched. In GetBlockAsync any IOException or UnauthorizedAccessException from the read counts as a missing block, so the existing cache_block_invalid path drops the entry and downloads again. I widen its comment to say unreadable blocks too.

Some things stay as they are. Successful reads, the stored file format, eviction order and the public members the provider host calls (Bytes, Budget, Clear, SetBudget, Read) are unchanged, and only failure cases behave differently. The constructor's own deletions are left alone, since the folder was just created there.

Tests should pin a few things down. Clear must succeed and zero Bytes after the blocks directory is deleted. A Read must still return the requested bytes when the block file cannot be written, for example when the target name is made into a directory. A locked block file must lead to a fresh download rather than an exception.

@@ -104,7 +104,7 @@
  /// Pending downloads and proxySources survive; the bumped generation makes StoreBlock discard data
  /// from downloads started earlier.
  /// </summary>
- public void Clear(){lock(gate){generation++;foreach(var key in blocks.Keys)File.Delete(Path.Combine(Root,key+".block"));blocks.Clear();lru.Clear();verifiedKey=null;verifiedData=null;bytes=0;urls.Clear();viewerDownloads.Clear();readers.Clear();}}
+ public void Clear(){lock(gate){generation++;foreach(var key in blocks.Keys)DeleteBlockFile(Path.Combine(Root,key+".block"));blocks.Clear();lru.Clear();verifiedKey=null;verifiedData=null;bytes=0;urls.Clear();viewerDownloads.Clear();readers.Clear();}}
  /// <summary>
  /// Blocks the calling thread on async work and returns the byte count copied, clamped to the file
  /// end.
@@ -169,12 +169,14 @@
  long currentGeneration;string pendingKey;PendingBlock work;
  lock(gate)
   {if(blocks.TryGetValue(key,out var node)){var expected=(int)Math.Min(BlockSize,length-block*BlockSize);if(verifiedKey==key&&verifiedData is{} data&&data.Length==expected){lru.Remove(node);
-     lru.AddLast(node);return data;}var path=Path.Combine(Root,key+".block");byte[]? stored=null;try{stored=File.ReadAllBytes(path);}catch(FileNotFoundException){}
+     lru.AddLast(node);return data;}var path=Path.Combine(Root,key+".block");byte[]? stored=null;
+     // A file that is gone, sits in a removed folder, is locked or is denied counts as missing.
+     try{stored=File.ReadAllBytes(path);}catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){}
      // A disk hit must have the exact length and a matching leading hash, then moves to the lru
      // tail and becomes the verified copy.
      if(stored is not null&&stored.Length==expected+SHA256.HashSizeInBytes&&CryptographicOperations.FixedTimeEquals(stored.AsSpan(0,SHA256.HashSizeInBytes),SHA256.HashData(stored.AsSpan(SHA256.HashSizeInBytes)))){lru.Remove(node);lru.AddLast(node);verifiedKey=key;verifiedData=stored.AsSpan(SHA256.HashSizeInBytes).ToArray();return verifiedData;}
-     // Missing or corrupt blocks are dropped from the index and downloaded again below.
-     File.Delete(path);blocks.Remove(key);lru.Remove(node);bytes-=node.Value.Length;ClientLog.Write(configuration,"cache_block_invalid",new{missing=stored is null});}
+     // Missing, unreadable or corrupt blocks are dropped from the index and downloaded again below.
+     DeleteBlockFile(path);blocks.Remove(key);lru.Remove(node);bytes-=node.Value.Length;ClientLog.Write(configuration,"cache_block_invalid",new{missing=stored is null});}
    // The admission deadline is neededAt or ten seconds from now; the Lazy makes the download start
    // once however many callers share it.
    currentGeneration=generation;pendingKey=$"{currentGeneration}:{key}";work=pending.GetOrAdd(pendingKey,_=>{var admission=new DownloadScheduler.Admission(neededAt??Stopwatch.GetTimestamp()+10*Stopwatch.Frequency);return new(new(()=>DownloadAsync(drive,version,length,block,admission,1,isNeeded)),admission);});
@@ -191,9 +193,13 @@
  void StoreBlock(string key,long expectedGeneration,byte[] data){
   lock(gate){if(generation!=expectedGeneration||blocks.ContainsKey(key))return;
   // Writing hash then data to .tmp and moving it means an interrupted write leaves only a .tmp,
-  // removed at startup.
-  var path=Path.Combine(Root,key+".block");using(var stream=new FileStream(path+".tmp",FileMode.Create,FileAccess.Write,FileShare.None)){stream.Write(SHA256.HashData(data));stream.Write(data);}
-  File.Move(path+".tmp",path,true);blocks.Add(key,lru.AddLast((key,data.Length)));bytes+=data.Length;Trim();}
+  // removed at startup. A folder removed while running is recreated, and a failed write (a full
+  // disk or denied access) leaves the block uncached instead of failing the read that fetched it.
+  var path=Path.Combine(Root,key+".block");
+  try{Directory.CreateDirectory(Root);using(var stream=new FileStream(path+".tmp",FileMode.Create,FileAccess.Write,FileShare.None)){stream.Write(SHA256.HashData(data));stream.Write(data);}
+   File.Move(path+".tmp",path,true);}
+  catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){DeleteBlockFile(path+".tmp");ClientLog.Write(configuration,"cache_block_write_failed",new{type=exception.GetType().Name});return;}
+  blocks.Add(key,lru.AddLast((key,data.Length)));bytes+=data.Length;Trim();}
  }
  async Task PrefetchAsync(ReadAhead state,(long Id,long Stream) streamKey,long first,int count)
  {
@@ -266,7 +272,12 @@
  /// <summary>
  /// Also drops the verified copy when its block is evicted, so it never outlives the file.
  /// </summary>
- void Trim(){while(bytes>budget&&lru.First is {} node){File.Delete(Path.Combine(Root,node.Value.Key+".block"));if(verifiedKey==node.Value.Key){verifiedKey=null;verifiedData=null;}blocks.Remove(node.Value.Key);lru.RemoveFirst();bytes-=node.Value.Length;}}
+ void Trim(){while(bytes>budget&&lru.First is {} node){DeleteBlockFile(Path.Combine(Root,node.Value.Key+".block"));if(verifiedKey==node.Value.Key){verifiedKey=null;verifiedData=null;}blocks.Remove(node.Value.Key);lru.RemoveFirst();bytes-=node.Value.Length;}}
+ /// <summary>
+ /// Deletion is best effort: a file that is locked, denied or already gone with its folder is left
+ /// for the constructor to index or remove at the next start.
+ /// </summary>
+ static void DeleteBlockFile(string path){try{File.Delete(path);}catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){}}
  bool disposed;
  /// <summary>
  /// Cancellation precedes the wait so running prefetches abort instead of finishing their
